Tapping on the figure acts on every tap as soon as it arrives, so a double tap first places a good sparkle and then swaps it for a bad one. If the second tap lands a little off, a stray good mark stays behind. A finger held down probably also re-places its mark on every frame, and a hit exactly at the world origin is treated as a miss. Each tap gesture should produce exactly one result: one good mark, one bad mark, or one clear. It should be decided once the gesture is over, and every real hit on the figure should count.

Today Update pulls one touch from UserTouch.GetAny() each frame and returns early when there is none. Otherwise it derives tripletap, doubletap and singletap from t.tapCount and casts a ray through t.screenPosition. It then acts right away: three taps clear nearby marks, two add a bad sparkle, and one adds a good sparkle. Nothing ties one frame's touch to the next. The three string id fields suggest someone once meant to track touches, but nothing reads them.

Take a double tap at screen point S whose ray meets the figure at P. The first tap has tapCount 1, so AddSparkles instantiates a good sparkle at P and appends it to sparkles. The second tap has tapCount 2, so AddSparkles calls ClearSparkles with a range of 0.1 and then places a bad sparkle. If the second hit falls within 0.1 of P, the good mark is destroyed and replaced, and the net result looks right. Still, a good entry existed in sparkles for a moment, and code that walks the list and picks out good entries may probably react to it. If the finger drifts so the second hit lands 0.1 or more from P, both marks survive, and the user gets a good sparkle they never asked for. A triple tap goes through good, then bad, then clear in the same way.

The second weakness is the hit test. hitPoint starts as Vector3.zero, and the action only runs when hitPoint != Vector3.zero. The comment admits that zero doubles as "no tap or missed". A genuine hit at the origin is therefore thrown away, and a figure posed at or around the origin is a likely place for that to happen. The third weakness is a held finger. If UserTouch keeps returning the same touch while it stays down, which is probably so, every frame repeats the clear-then-instantiate cycle at the same spot.

The fix is to treat taps as a gesture and act once when the gesture is finished. I keep a pending tap count, screen position and timestamp, plus a flag that says the finger is up. When a touch arrives while the finger was up and its count is between 1 and 3, it becomes the pending gesture and the flag drops. A touch that arrives while the flag is down only pushes the timestamp forward, so a hold never acts while the finger is down. A frame with no touch raises the flag again. When the finger is up and no new tap has come for tapWindow seconds, the pending gesture is resolved, and it is resolved exactly once.

One case needs care: a new touch whose count does not exceed the pending one. This is a fresh gesture that the platform did not join to the last one, for example a second single tap that came too slowly to count as a double. Overwriting the pending state would silently drop the first tap. So in that case I resolve the waiting gesture first and then start the new one. A count that does go up, from 1 to 2 or 2 to 3, replaces the pending count and position, so the gesture is judged by its final count. As today, the position used is that of the last tap.

I move the raycast and the three-way choice into a private ResolveTap that takes the count and screen position. The nearest-hit loop stays the same in substance: it keeps only transforms that are children of female and picks the smallest distance from Camera.main. It now records success in a bool instead of comparing the point with zero, and an origin hit then behaves like any other. The actions call ClearSparkles and AddSparkles with the same arguments as before, so the 0.1 range and the replacement behaviour inside AddSparkles do not change. I leave those two methods alone.

I considered the approach the present code half-takes: act immediately and let the later tap undo the earlier one. That is exactly what leaves stray marks when the hits differ by 0.1 or more, and it churns instantiate and destroy calls. I also considered using the unused id fields to tell touches apart, but the only members of UserTouch this class relies on are tapCount and screenPosition, and an id scheme would be guesswork. A short wait after lift-off needs nothing more than those two members and a clock.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Marking may well happen while gameplay time is scaled or paused, and a window measured in scaled time could then never close. tapWindow becomes a public field defaulting to 0.3 seconds, so it can be tuned in the inspector. The trade-off is a delay of that length after lift-off before a single tap shows its mark. That is the price of never showing the wrong one.

Disabling the component mid-gesture would leave stale state behind, and on re-enable that state would resolve at once at an old screen position. OnDisable therefore clears the pending count and raises the released flag. The early return on a null touch also has to go. The resolution check must run on frames with no touch, because that is exactly when a finished gesture is waiting.

Here is the new flow for the double tap from earlier. The first tap pends count 1 at S. Lift-off raises the flag. The second tap, with count 2, replaces the pending state. After lift-off and 0.3 seconds of quiet, ResolveTap(2, S) adds one bad sparkle, and no good entry ever enters sparkles. For a one-second hold of a single tap, the timestamp follows the finger for the whole second. Lift-off raises the flag, and 0.3 seconds later one good sparkle appears, instead of roughly one re-creation per frame.

One effect a caller may notice is that Sparkle.cameraPos is now captured when the gesture resolves, at least tapWindow after the last touch. If the camera is moving during that window, the stored position differs slightly from where the camera stood at the tap. ZoomIn relies only on the sparkle position and normal, so it is unaffected. The list is still appended in the same way and read as before.

Touches with a count above 3 were ignored before, and they still start no gesture. If one arrives while the finger is down after a triple tap, it only holds the triple open, which then still resolves as a clear. The class header comment needs to describe the deferred gesture rather than per-frame action. The comment about a zero hit point goes away, because the zero sentinel no longer exists.

A test should drive simulated touches through frames and check several things. A single tap yields exactly one good sparkle, and only after the window. A double tap yields one bad sparkle, and sparkles never holds a good one in between. A triple tap clears. A long hold yields one mark. Two slow single taps at different points yield two good marks. A hit at the origin counts. Disabling mid-gesture discards the tap.

@@ -1,8 +1,11 @@
 /*
  * Lets the user mark points on the figure set in female by tapping: one tap places a good sparkle,
- * two taps a bad one, and three clear nearby marks. Each frame it reads one touch from UserTouch,
- * casts a ray through it and keeps the closest hit on the figure. Marks are stored in sparkles
- * together with the surface normal, so other code can place a camera in front of each one.
+ * two taps a bad one, and three clear nearby marks. Touches from UserTouch are gathered into one
+ * gesture, which is acted on only once the finger is up and no further tap has come for tapWindow
+ * seconds, so a double tap never places a good sparkle first and a held finger acts once. The
+ * gesture then casts a ray through its last tap and keeps the closest hit on the figure. Marks are
+ * stored in sparkles together with the surface normal, so other code can place a camera in front
+ * of each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 	private string tripletapid = string.Empty;
 	private string doubletapid = string.Empty;
 	private string singletapid = string.Empty;
+
+	/// <summary>
+	/// Seconds to wait after the finger lifts for another tap before the gesture is acted on.
+	/// </summary>
+	public float tapWindow = 0.3f;
+
+	// Tap count and screen position of the gesture waiting to be acted on; 0 means none is waiting.
+	private int pendingTapCount = 0;
+	private Vector3 pendingScreenPosition = Vector3.zero;
+	private float pendingTime = 0f;
+
+	// False while the touch that last started or extended the gesture is still down.
+	private bool touchReleased = true;
 
 	public class Sparkle
 	{
@@ -44,6 +60,13 @@
 
 	public List<Sparkle> sparkles = new List<Sparkle>();
 
+	void OnDisable ()
+	{
+		// A gesture left half way must not fire at a stale position when re-enabled.
+		this.pendingTapCount = 0;
+		this.touchReleased = true;
+	}
+
 	void Start ()
 	{		
 	}
@@ -56,60 +79,85 @@
 			
 			if(t == null)
 			{
-				return;
-			}
-			
-			bool tripletap = t.tapCount == 3;
-			bool doubletap = t.tapCount == 2;
-			bool singletap = t.tapCount == 1;						
-						
-			Vector3 hitPoint = Vector3.zero;
-			RaycastHit whereIn = new RaycastHit();
-			
-			if( tripletap || doubletap || singletap )
-			{
-				Ray ray = Camera.main.ScreenPointToRay(t.screenPosition);
-				RaycastHit[] hits = Physics.RaycastAll(ray, 1000f );
+				this.touchReleased = true;
+			}
+			else if(!this.touchReleased)
+			{
+				// The finger is still down: keep the gesture open until it lifts.
+				this.pendingTime = Time.realtimeSinceStartup;
+			}
+			else if(t.tapCount >= 1 && t.tapCount <= 3)
+			{
+				// A tap that does not raise the count starts a new gesture, so the waiting one
+				// is acted on first rather than lost.
+				if(this.pendingTapCount != 0 && t.tapCount <= this.pendingTapCount)
+				{
+					this.ResolveTap( this.pendingTapCount, this.pendingScreenPosition );
+				}
 				
-				float closeness = float.MaxValue;
-				for(int i = 0; i < hits.Length; i++)
+				this.pendingTapCount = t.tapCount;
+				this.pendingScreenPosition = t.screenPosition;
+				this.pendingTime = Time.realtimeSinceStartup;
+				this.touchReleased = false;
+			}
+			
+			if(this.pendingTapCount != 0 && this.touchReleased
+				&& Time.realtimeSinceStartup - this.pendingTime >= this.tapWindow)
+			{
+				int tapCount = this.pendingTapCount;
+				this.pendingTapCount = 0;
+				this.ResolveTap( tapCount, this.pendingScreenPosition );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Acts on a finished gesture: casts a ray through screenPosition and, if it meets the figure,
+	/// clears, marks bad or marks good for three, two or one taps.
+	/// </summary>
+	private void ResolveTap( int tapCount, Vector3 screenPosition )
+	{
+		Ray ray = Camera.main.ScreenPointToRay( screenPosition );
+		RaycastHit[] hits = Physics.RaycastAll(ray, 1000f );
+		
+		bool found = false;
+		RaycastHit whereIn = new RaycastHit();
+		float closeness = float.MaxValue;
+		for(int i = 0; i < hits.Length; i++)
+		{
+			// Only hits on the figure or its children count, and the one nearest the main
+			// camera wins.
+			if( hits[i].transform.IsChildOf( this.female ))
+			{
+				float dist = Vector3.Distance( Camera.main.transform.position, hits[i].point );
+				
+				if(dist < closeness)
 				{
-					Vector3 point = hits[i].point;
-					Transform hitTransform = hits[i].transform;
-				
-					// Only hits on the figure or its children count, and the one nearest the main
-					// camera wins.
-					if( hitTransform.IsChildOf( this.female ))
-					{																				
-						float dist = Vector3.Distance( Camera.main.transform.position, point );
-						
-						if(dist < closeness)
-						{
-							closeness = dist;
-							hitPoint = point;
-							whereIn = hits[i];
-						}
-					}					
-				}						
-			}
-
-			// A zero hit point means there was no tap, or the tap missed the figure.
-			if( hitPoint != Vector3.zero)
-			{
-				if(tripletap)
-				{
-					this.ClearSparkles( hitPoint, 0.1f, true, true );
+					closeness = dist;
+					whereIn = hits[i];
+					found = true;
 				}
-				else if(doubletap)
-				{									
-					this.AddSparkles( this.badSparkle, whereIn, false );								
-				}			
-				else if(singletap)
-				{											
-					this.AddSparkles( this.goodSparkle, whereIn, true );								
-				}					
-			}						
-		}		
+			}
+		}
+		
+		// A tap that missed the figure does nothing.
+		if(!found)
+		{
+			return;
+		}
+		
+		if(tapCount == 3)
+		{
+			this.ClearSparkles( whereIn.point, 0.1f, true, true );
+		}
+		else if(tapCount == 2)
+		{
+			this.AddSparkles( this.badSparkle, whereIn, false );
+		}
+		else if(tapCount == 1)
+		{
+			this.AddSparkles( this.goodSparkle, whereIn, true );
+		}
 	}
 	
 	private void ClearSparkles( Vector3 hitPoint, float range, bool good, bool bad )
